The beneficiary percentages are accepted as any non-empty text of valid length. "abc" or "250" passes, and two beneficiaries of the same rank can claim 70 and 60 without any failure, so a record with an impossible split is reported as valid.

Each percentage of an "Other" beneficiary should be a number above 0 and at most 100, written with a point or a comma and optionally a percent sign. Beneficiaries sharing a rank must not claim more than 100 together; when they do, each of their percentage fields should fail with the usual message. A total below 100 stays acceptable.

The percentage of each "Other" beneficiary goes through the same test as any descriptive field: it fails when it is null, empty or rejected by IsTextLengthValid, and otherwise it passes. The comment above the first of these checks says so openly, noting that there is no numeric parsing and that the four percentages are never added together or compared. For a name that is enough. For a share of a payout it leaves out the only properties that matter.

Two gaps follow. The first is within a single field: text that is not a number, or a number no share can have, is treated as a filled-in answer. The second is between fields: nothing relates one beneficiary's share to another's, even though each has a rank beside it. Rank only makes sense as a grouping, with beneficiaries of the same rank presumably dividing one whole between them and a later rank standing in when the earlier one falls away.

Take a first beneficiary with rank "1" and percentage "70", and a second with rank "1" and percentage "60". Under the present lines both percentages are non-empty, so provided the length check accepts two characters, neither adds a failure. Under the new lines both parse, both are recorded under rank "1", the total comes to 130, and the result carries BeneficiaryFirstOtherPercentage and BeneficiarySecondOtherPercentage. With the second rank set to "2", the totals are 70 and 60 and nothing fails, which is right.

I split the rule along those two gaps. CheckPercentage replaces the four inline percentage tests; it reads the number, adds a failure when that does not work, and otherwise records the share together with its rank. CheckRankTotals runs once, after the whole chain of beneficiaries has been walked, because only then are all the shares known.

The blocks here are deliberately repeated per beneficiary, and I could follow that by pasting the parsing four times. I prefer not to. A required-text test is one condition and survives copying, while parsing with a range and an accepted notation is a rule that would drift between copies. So the percentage becomes the one rule the blocks share, and the comment in the second block that calls them independent copies has to mention that exception.

The total is an upper bound and not an equality, and that is the choice I weigh most. Demanding exactly 100 looks stricter and tidier, but the rank and percentage are only examined for beneficiaries of type "Other". A beneficiary of another type can probably hold part of the same rank without stating a share here, so a sum of 50 may be a perfectly good record. A sum above 100 is wrong whatever else the record holds, so that is the only case I reject.

For the notation I accept what a person would plausibly type. Surrounding spaces are trimmed, one trailing percent sign is dropped, and a comma is read as a decimal point before parsing with the invariant culture. That keeps the outcome independent of the server's regional settings. Only a decimal point is allowed by the number style, so signs, exponents and group separators are refused; "1.000,5" turns into two points and fails, and "-20" fails as well.

Decimal is the right type because the shares are decimal fractions being compared with an exact limit. Three beneficiaries at "33,34", "33.33" and "33.33 %" add up to exactly 100.00 and pass. In binary floating point such a sum could land a hair above the limit and reject a correct split. Three shares of "33.34" give 100.02 and fail, and I see no reason for a tolerance, since the limit is easy to meet.

Rank stays text. I do not know that it is always a plain digit, and turning it into a number would refuse records for a reason nobody asks for. It is compared after trimming and without regard to case, so "1" and " 1" fall together. Its own required-text check is untouched, but the comment above it claims that ranks are never compared with one another, so that sentence has to change.

I want each percentage field to fail at most once. A percentage that cannot be read is reported straight away and never recorded, so it cannot be reported again by the total. If the first beneficiary says "150" and the second says "50" in the same rank, only the first fails, which points at the value that is actually wrong. When the rank itself is missing or rejected, the share is left out too, because there is nothing to count it toward and the rank already has a failure of its own.

That last point bends a promise in the method's summary, which says one bad field never hides another beside it. A missing rank can now postpone an excess total until the rank is supplied. I think that is the honest behaviour, since guessing a rank would produce misleading failures, but the summary should state the exception.

Gating needs no extra work. The summary already says that an add answer other than "YES" skips everything nested under it, and the recording happens inside those same blocks. Leftover values for a beneficiary that is not requested therefore never reach the list and cannot push a rank over the limit.

Two things shift for whoever reads the result. Records with text, zero or oversized percentages start failing, which is the purpose. The failures for an excess total also come after all the others, in beneficiary order among themselves, so the comment promising errors strictly grouped by beneficiary has to be corrected. The keys and the message text are the ones used today, so anything that maps failures to form fields by property name should keep working.

Tests should pin the edges of the range: "0" fails, "0.01" and "100" pass, "100.01" fails. They should cover the point, the comma and the percent sign, then the 70 and 60 pair in one rank and in two ranks. I would also cover the three-way split that reaches exactly 100, a lone share of 50 that passes, and a bad percentage that gives a single failure. A last case should close the second beneficiary's gate with an oversized share still stored behind it and expect no failure for that share.

@@ -15,6 +15,7 @@
     using Dalsalix.Ecap.TagValidator;
     using System.Collections.Generic;
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -27,14 +28,20 @@
         /// Returns a FluentValidation result whose errors list every failing field, each keyed by
         /// the entity's property name with the same generic message. An empty list means the entity
         /// passed. Checks at the same level are independent, so one bad field never hides another
-        /// beside it. A failing gate, such as a missing type or an add answer other than "YES",
-        /// does skip every field nested under it.
+        /// beside it, except that a percentage counts toward the total of its rank only when both
+        /// the percentage and the rank are accepted. A failing gate, such as a missing type or an
+        /// add answer other than "YES", does skip every field nested under it.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             // Failures are added in the order the checks run, from the first beneficiary to the
-            // fourth, so the result lists errors grouped by beneficiary.
+            // fourth, so the result lists errors grouped by beneficiary. Only the failures for a
+            // rank that claims more than 100 percent come after all of these.
             var validations = new List<ValidationFailure>();
+
+            // Collects the accepted percentage of every "Other" beneficiary that is reached, so
+            // that the shares within one rank can be added up at the end.
+            var shares = new List<RankShare>();
 
 
 
@@ -67,19 +74,16 @@
                     validations.Add(new ValidationFailure("BeneficiaryFirstOtherTitle", "Validation failed."));
                 }
 
-                // Rank is text, so only presence and IsTextLengthValid apply; nothing in this
-                // method parses it or compares it with the other beneficiaries' ranks.
+                // Rank is text, so only presence and IsTextLengthValid apply. It is never parsed,
+                // but beneficiaries whose ranks have the same text share one total of percentages.
                 if (string.IsNullOrEmpty(beneficiaryFirstOtherRank) || !ValidatorHelpers.IsTextLengthValid(beneficiaryFirstOtherRank))
                 {
                     validations.Add(new ValidationFailure("BeneficiaryFirstOtherRank", "Validation failed."));
                 }
 
-                // Percentage is likewise held as text with no numeric parsing here, and the four
-                // beneficiaries' percentages are never added together or compared in this method.
-                if (string.IsNullOrEmpty(beneficiaryFirstOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(beneficiaryFirstOtherPercentage))
-                {
-                    validations.Add(new ValidationFailure("BeneficiaryFirstOtherPercentage", "Validation failed."));
-                }
+                // Percentage is held as text too, but it must read as a number above 0 and at most
+                // 100. An accepted value is also recorded for the total of its rank.
+                CheckPercentage("BeneficiaryFirstOtherPercentage", beneficiaryFirstOtherPercentage, beneficiaryFirstOtherRank, shares, validations);
 
                 // Corporate name is required for every "Other" beneficiary, whatever its title.
                 if (string.IsNullOrEmpty(beneficiaryFirstOtherCorporateName) || !ValidatorHelpers.IsTextLengthValid(beneficiaryFirstOtherCorporateName))
@@ -177,7 +181,8 @@
 
                 // The four beneficiary blocks are independent copies of the same rules, each
                 // reading and reporting its own keys. A rule change made in one block applies only
-                // to that beneficiary.
+                // to that beneficiary. The percentage rule is the exception: all four blocks share
+                // it through CheckPercentage.
                 if (beneficiarySecondType == "Other")
                 {
                     // The title checked here is the second beneficiary's own, and it feeds the
@@ -192,10 +197,7 @@
                         validations.Add(new ValidationFailure("BeneficiarySecondOtherRank", "Validation failed."));
                     }
 
-                    if (string.IsNullOrEmpty(beneficiarySecondOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(beneficiarySecondOtherPercentage))
-                    {
-                        validations.Add(new ValidationFailure("BeneficiarySecondOtherPercentage", "Validation failed."));
-                    }
+                    CheckPercentage("BeneficiarySecondOtherPercentage", beneficiarySecondOtherPercentage, beneficiarySecondOtherRank, shares, validations);
 
                     if (string.IsNullOrEmpty(beneficiarySecondOtherCorporateName) || !ValidatorHelpers.IsTextLengthValid(beneficiarySecondOtherCorporateName))
                     {
@@ -295,10 +297,7 @@
                             validations.Add(new ValidationFailure("BeneficiaryThirdOtherRank", "Validation failed."));
                         }
 
-                        if (string.IsNullOrEmpty(beneficiaryThirdOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(beneficiaryThirdOtherPercentage))
-                        {
-                            validations.Add(new ValidationFailure("BeneficiaryThirdOtherPercentage", "Validation failed."));
-                        }
+                        CheckPercentage("BeneficiaryThirdOtherPercentage", beneficiaryThirdOtherPercentage, beneficiaryThirdOtherRank, shares, validations);
 
                         if (string.IsNullOrEmpty(beneficiaryThirdOtherCorporateName) || !ValidatorHelpers.IsTextLengthValid(beneficiaryThirdOtherCorporateName))
                         {
@@ -393,10 +392,7 @@
                                 validations.Add(new ValidationFailure("BeneficiaryFourthOtherRank", "Validation failed."));
                             }
 
-                            if (string.IsNullOrEmpty(beneficiaryFourthOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(beneficiaryFourthOtherPercentage))
-                            {
-                                validations.Add(new ValidationFailure("BeneficiaryFourthOtherPercentage", "Validation failed."));
-                            }
+                            CheckPercentage("BeneficiaryFourthOtherPercentage", beneficiaryFourthOtherPercentage, beneficiaryFourthOtherRank, shares, validations);
 
                             if (string.IsNullOrEmpty(beneficiaryFourthOtherCorporateName) || !ValidatorHelpers.IsTextLengthValid(beneficiaryFourthOtherCorporateName))
                             {
@@ -462,6 +458,10 @@
                     }
                 }
             }
+
+            // Needs the share of every beneficiary that was reached, so it runs only after the
+            // whole chain above.
+            CheckRankTotals(shares, validations);
 
             // Wraps the collected failures, and with none the result is valid. Example: the first
             // type "Other" with all its fields valid, AddSecondBeneficiary "YES", an empty
@@ -470,5 +470,92 @@
             // skipped and the third level stays closed.
             return new ValidationResult(validations);
         }
+
+        /// <summary>
+        /// Checks one beneficiary's percentage and records an accepted one under its rank. Beside a
+        /// missing or rejected rank nothing is recorded, because there is no rank to count the
+        /// share toward, and the rank fails under its own key.
+        /// </summary>
+        private static void CheckPercentage(string percentageKey, string percentage, string rank, List<RankShare> shares, List<ValidationFailure> validations)
+        {
+            decimal share;
+            if (!TryReadPercentage(percentage, out share))
+            {
+                validations.Add(new ValidationFailure(percentageKey, "Validation failed."));
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(rank) && ValidatorHelpers.IsTextLengthValid(rank))
+            {
+                shares.Add(new RankShare(percentageKey, rank.Trim(), share));
+            }
+        }
+
+        /// <summary>
+        /// Reads a percentage such as "50", "33.33", "33,33" or "50 %". A comma always counts as
+        /// the decimal separator, so the result does not depend on the server's culture. Returns
+        /// false for anything that is not a number above 0 and at most 100.
+        /// </summary>
+        private static bool TryReadPercentage(string percentage, out decimal share)
+        {
+            share = 0m;
+            if (string.IsNullOrEmpty(percentage) || !ValidatorHelpers.IsTextLengthValid(percentage))
+            {
+                return false;
+            }
+
+            string number = percentage.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            return decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out share)
+                && share > 0m
+                && share <= 100m;
+        }
+
+        /// <summary>
+        /// Adds a failure for every percentage whose rank claims more than 100 in total. A total
+        /// below 100 is accepted, because beneficiaries of other types state no percentage here.
+        /// </summary>
+        private static void CheckRankTotals(List<RankShare> shares, List<ValidationFailure> validations)
+        {
+            foreach (RankShare share in shares)
+            {
+                decimal total = 0m;
+                foreach (RankShare other in shares)
+                {
+                    if (string.Equals(share.Rank, other.Rank, StringComparison.OrdinalIgnoreCase))
+                    {
+                        total += other.Percentage;
+                    }
+                }
+
+                if (total > 100m)
+                {
+                    validations.Add(new ValidationFailure(share.PercentageKey, "Validation failed."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One accepted percentage, with its rank and the property name to report it under.
+        /// </summary>
+        private sealed class RankShare
+        {
+            public RankShare(string percentageKey, string rank, decimal percentage)
+            {
+                PercentageKey = percentageKey;
+                Rank = rank;
+                Percentage = percentage;
+            }
+
+            public string PercentageKey { get; private set; }
+
+            public string Rank { get; private set; }
+
+            public decimal Percentage { get; private set; }
+        }
     }
 }
